The example driver only prints the status line when it changes. After a run, anyone who wants to know how often the eyes shut, whether the key caused it, or how long the player went without sight has to read through the whole log and add up timestamps by hand. That gets tedious when comparing runs with different starting insanity or key presses. The driver should end each run with one summary line giving these figures. It should cover the number of blinks, how many the key forced, the mean gap between blinks, the longest stretch with the eyes open, and the total time without sight.

Main runs frames until `Time.time` reaches the requested seconds. On each frame it builds a status string from four things. The first is whether the key is held. The second is the screen state, read from the `RawImage`'s `fadeDuration` and `fadeAlpha`. The third is whether `HasLineOfSightToPosition` sees a point ten units ahead. The fourth is the meter text. The line is printed only when that string differs from the last one. Nothing is accumulated across frames, so once the loop ends the program just returns. Every figure that would let two runs be compared has to be pieced together from the printed timestamps.

The inputs this driver exists to vary are the starting insanity and the list of presses. What I want to see for each is how many blinks happened, how spaced out they were, and whether the presses caused them. Those are the quantities to gather. Since the loop already evaluates the screen state and the sight check every frame, the cheapest way is to tally them there and print once after the loop.

First I pull the two repeated expressions into locals, `open` and `sight`, so the status string and the tallies use the same values. `open` is exactly the existing test `screen.fadeDuration == 0f`, which the comment above it already explains as "no fade has started". The status string keeps its wording, so the per-frame output does not change: "open" when that holds, otherwise "shutting" or "opening" by `fadeAlpha`, and "yes"/"no " for sight.

A blink starts on the frame where `open` goes from true to false. I keep a `was_open` flag, set to true before the loop because a freshly built scene has no fade. I compare against it after printing. On that edge I count a blink. I count it as forced if `key_down` is true on the same frame. I record the time as the first blink if it is the first, and always as the last. I also close off the open stretch that just ended. On the opposite edge, where the screen returns to open, I note `opened_at`. I considered counting blinks from the sight check instead. But sight may also be lost for reasons other than a blink, so the screen fade is the better marker, and it is the one the status line already reports as "shutting".

Forced blinks are a heuristic. A press probably starts the fade on the frame the key goes down, because `RunFrame` sets `wasPressedThisFrame` before `player.Update` and `HUDManager.Update` run. But if the plugin shuts the eyes a frame later, the key may still be held, and then the count is still right. A key held across an automatic blink would also be counted as forced. I accept that and word the summary as "forced by the key" rather than claiming a cause.

The time without sight is simpler. Every frame advances time by `Step`, so adding `Step` whenever `sight` is false gives the blind time to within one frame. The mean gap is `(last_blink - first_blink) / (blinks - 1)`, which needs at least two blinks. With fewer I print "none" rather than dividing by zero or showing a misleading zero.

The longest open stretch has one edge case. If the run ends with the eyes open, the final stretch never meets a closing edge. So after the loop, if `was_open` is still true, I compare `Time.time - opened_at` too. A run with no blinks at all then reports the whole run as the longest open stretch, which is the honest answer. `opened_at` starts at zero, matching `BuildScene` resetting `Time.time` to zero.

Take the default run of 20 seconds at insanity 0 with no presses. Today it prints only the change lines. The tests expect the first automatic blink to start between 8 and 9 seconds. With the new tallies, the longest open stretch is at least that first stretch of about 8 seconds, and probably longer if the run ends well after the eyes reopen. Forced shows 0. With "20 0 3+0.5", the press probably starts a blink just after 3 seconds with the key down, so forced becomes 1. That blink ends the first open stretch at about 3 seconds, so the longest stretch is then decided by the later gaps.

This only touches Main. The tests call `LoadPlugin`, `BuildScene`, `RunFrame` and `Meter` directly and never Main, so their behaviour is unchanged. `Step` keeps its value and is now also used for the blind time. The one difference a caller sees is an extra line printed after the loop. The times use the same "0.000s" format as the existing lines. The class summary comment should mention the closing line so it stays accurate.

A test worth adding would run a scene through two automatic blinks and check that the count of edges where `fadeDuration` leaves zero matches what the summary reports. It could also check that a press at 3 seconds yields exactly one forced blink. Both would probably be written against `RunFrame` rather than by capturing console output.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Drives the plugin on the stub scene at a fixed 60 frames a second, printing the status line
-/// whenever it changes.
+/// whenever it changes and a summary of the blinks once the run ends.
 /// </summary>
 public static class Program
 {
@@ -38,6 +38,16 @@
         TextMeshProUGUI meter = Meter();
         string seen = "";
 
+        // Totals for the summary printed once the run ends.
+        int blinks = 0;
+        int forced = 0;
+        float first_blink = 0f;
+        float last_blink = 0f;
+        float opened_at = 0f;
+        float longest_open = 0f;
+        float blind_time = 0f;
+        bool was_open = true;
+
         while (Time.time < seconds)
         {
             bool key_down = presses.Any(press => Time.time >= press[0] && Time.time < press[0] + press[1]);
@@ -45,9 +55,11 @@
 
             // A fade duration of zero means no fade has started, and a target alpha of zero means
             // the eyes are closing.
+            bool open = screen.fadeDuration == 0f;
+            bool sight = player.HasLineOfSightToPosition(new Vector3(0f, 0f, 10f));
             string now = "key " + (key_down ? "down" : "up  ") +
-                         " | screen " + (screen.fadeDuration == 0f ? "open" : screen.fadeAlpha == 0f ? "shutting" : "opening") +
-                         " | sight " + (player.HasLineOfSightToPosition(new Vector3(0f, 0f, 10f)) ? "yes" : "no ") +
+                         " | screen " + (open ? "open" : screen.fadeAlpha == 0f ? "shutting" : "opening") +
+                         " | sight " + (sight ? "yes" : "no ") +
                          " | meter " + meter.text;
 
             if (now != seen)
@@ -55,7 +67,35 @@
                                   ", meter red " + meter.color.r.ToString("0.00") + " green " + meter.color.g.ToString("0.00") + ")");
 
             seen = now;
+
+            // A blink starts on the frame the screen leaves open, and ends the stretch with eyes
+            // open that began on the frame the screen last came back to open.
+            if (was_open && !open)
+            {
+                blinks++;
+                if (key_down)
+                    forced++;
+                if (blinks == 1)
+                    first_blink = Time.time;
+                last_blink = Time.time;
+                longest_open = Math.Max(longest_open, Time.time - opened_at);
+            }
+            else if (!was_open && open)
+                opened_at = Time.time;
+
+            if (!sight)
+                blind_time += Step;
+            was_open = open;
         }
+
+        // The stretch still open when the run ends counts too, as it may be the longest.
+        if (was_open)
+            longest_open = Math.Max(longest_open, Time.time - opened_at);
+
+        Console.WriteLine("Summary: " + blinks + " blinks, " + forced + " forced by the key" +
+                          " | mean gap " + (blinks > 1 ? ((last_blink - first_blink) / (blinks - 1)).ToString("0.000s") : "none") +
+                          " | longest open " + longest_open.ToString("0.000s") +
+                          " | no sight for " + blind_time.ToString("0.000s"));
     }
 
     public static void LoadPlugin()
